When ports are listed for a vendor and product ID, one unusable device or setting entry can spoil the result for all the others. On Windows, a matching device whose registry key will not open cuts the list short, a blank port name makes the whole call throw, and a port name stored without a terminator can pick up characters from the previous device. Off Windows, an entry with matching ids but no path also makes the call throw. Such a device or entry should be left out quietly, and every other matching port should still be listed under its right name.

The listing is meant to answer a simple question: which serial ports belong to this vid and pid. The answer is assembled item by item, so a fault in one item ought to cost that item and nothing more. The present lines break that rule in four places, three in the Windows walk and one in the environment-variable path, and I want to treat them as the single problem they are.

The plainest case is the registry key. For a matching device the code calls SetupDiOpenDevRegKey, and when hDevRegKey.IsInvalid is true it stores the last error and executes break. That break belongs to the loop over classIndex, so it abandons the walk. Every device that would have been enumerated later is never looked at, and the caller receives a shorter list with no sign that anything went wrong.

Take two matching devices, the first with a key that cannot be opened and the second with PortName set to COM7. Under the present lines the first one triggers the break and the list is empty. With continue in its place, the first is skipped, the loop advances, and the list holds COM7. If the order is reversed, the present code happens to work, which makes the fault look random to whoever plugs the devices in. A composite USB device, whose parent and interfaces can share the same ids, is probably the most ordinary way to meet this.

The second case is a blank name. The Windows branch filters with string.IsNullOrEmpty, but IsSerialPortAccessible throws ArgumentException for anything null, empty or whitespace. A PortName made of one space therefore passes the filter and then throws from inside serialPorts.Add's argument. Because the result is collected in a list and returned at the end, the exception discards the ports already found as well as those still to come.

The environment-variable path has the same gap, only wider, because nothing there looks at the path at all. The sole check ahead of the ids is fields.Length < 3. With the setting ",0483,5740,STM Virtual COM;/dev/pts/4,0483,5740,CanProg" and a request for 0483 and 5740, the first entry splits into four fields with an empty first one, its ids match, and IsSerialPortAccessible receives an empty string and throws. The caller never hears of /dev/pts/4. With a blank-path check beside the field count, the first entry is dropped and the list holds /dev/pts/4 alone.

That check also agrees with how the method already treats bad input. Its summary says that entries with too few fields or unparsable ids are dropped without error, so a missing path is one more malformed entry and deserves the same treatment. I put it right after the length check, where the other shape test is. An entry with a blank path and foreign ids is dropped today because the ids differ, and it is still dropped, just a little earlier.

The third Windows case is quieter. One stack buffer, comPortSb, serves the whole loop, and the name is made with new string(comPortSb), which reads until the first null character. RegQueryValueEx hands back the bytes as they were stored, and a registry string is not guaranteed to have been stored with its terminator. When it lacks one, the constructor runs on into whatever the buffer held before.

With values this is easy to see. Suppose the first device stores COM12 properly terminated and the second stores COM3 as exactly eight bytes, with no terminator. After the second read the buffer holds C, O, M, 3, then the 2 left over from COM12, then a null. The present line yields COM32, a port that may not exist or may belong to something else. The call also reports the length it wrote, eight bytes here, and taking only those four characters gives COM3.

So I want the name read to respect the returned length and still stop at a null inside it. Both parts are needed: a normal REG_SZ counts its terminator in the length, so COM3 usually comes back as ten bytes, and five characters without the cut would leave a trailing null in the name. Reading by length and then cutting at the first null gives COM3 in both situations, and it yields an empty string for a value of zero length.

I considered clearing the shared buffer before each read instead. It would cure the leftover characters, but it keeps the result resting on memory outside what the call says it wrote, and somebody could easily drop the clearing later as needless. A small method, ReadPortName, with its own stack buffer is sturdier: nothing from one device is in reach of the next. Its stack space is released on every return, so calling it from the loop does not make the stack grow. It offers the same 1024 bytes that the call is given today, so no name that fits now stops fitting.

For the blank names I also thought about making IsSerialPortAccessible return false instead of throwing. That would put a nameless port into the list marked as inaccessible, which is no use to a caller who wants to open it, and it would alter the method for anyone else who relies on the exception. The callers of GetAllSerialPorts want ports that belong to a device, so leaving out the nameless ones is the better answer. I keep the exception as it is and write it into the method's documentation, so that the need to filter first is plain to the next reader.

Wrapping each item in a try and catch would cover the throwing cases too, but it would also swallow faults nobody has thought about, and it would do nothing for the break or for the wrong name. Explicit conditions say exactly which items are left out. For the same reason I do not add a type check on the registry value: the present code does not examine the type it gets back, and rejecting values on that ground would be a new rule rather than a repair.

Once the name has its own method, the Windows walk no longer needs a pointer of its own, so the shared stack buffer goes and the unsafe modifier moves to ReadPortName. The comment about the two shared buffers has to follow, since only the heap buffer for properties is still shared. The error assignment next to the break goes as well, because its value was never used before the loop ended. What callers will notice is limited to these cases: ports that used to be missing appear, two kinds of ArgumentException no longer escape, and an unterminated name comes back correct.

The environment-variable path is the one that can be pinned without hardware. A test off Windows should set the variable to a blank-path entry followed by a good one and expect exactly the good one, then repeat it with the order swapped and with a path of spaces, which trimming reduces to empty. It should also keep a check that IsSerialPortAccessible still throws for a blank name. The Windows cases need a device or a prepared registry key; there the points to hold are that a key that fails to open does not end the walk, and that a value stored without a terminator reads back at its own length.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns an empty list when the variable is unset or empty. Each entry is split into at
         /// most four fields, so a description may itself contain commas. Entries with fewer than
-        /// three fields, or with ids that do not parse as four hex digits, are dropped without
-        /// error.
+        /// three fields, with a blank path, or with ids that do not parse as four hex digits, are
+        /// dropped without error and do not affect the other entries.
         /// </summary>
         private static List<SerialPortInfo> GetAllSerialPortsFromSetting(ushort vid, ushort pid)
         {
@@ -57,6 +57,9 @@
             {
                 var fields = entry.Split(',', 4, StringSplitOptions.TrimEntries);
                 if (fields.Length < 3) continue;
+                // An entry without a path names no port, and IsSerialPortAccessible would throw on
+                // it and lose the other entries.
+                if (string.IsNullOrWhiteSpace(fields[0])) continue;
                 // Rebuilding the two fields into hardware-ID shape lets Parse apply the same
                 // four-hex-digit rule as on Windows.
                 var parsePidVid = Parse($"vid_{fields[1]}&pid_{fields[2]}");
@@ -104,20 +107,20 @@
         /// <summary>
         /// Keeps the present devices whose first hardware ID carries the requested vid and pid. The
         /// unmanaged buffer is reused for every property read, so each string is copied out with
-        /// PtrToStringAuto before the next call overwrites it.
+        /// PtrToStringAuto before the next call overwrites it. A matching device whose registry key
+        /// does not open, or whose key gives no port name, is left out; the walk goes on with the
+        /// next device.
         /// </summary>
         [SupportedOSPlatform("windows7.0")]
-        private static unsafe IEnumerable<SerialPortInfo> GetAllSerialPortsWindowsAsync(ushort vid, ushort pid)
+        private static IEnumerable<SerialPortInfo> GetAllSerialPortsWindowsAsync(ushort vid, ushort pid)
         {
             const int ERROR_INSUFFICIENT_BUFFER = 122;
             var propertyType = SetupAPI.DEVPROPTYPE.DEVPROP_TYPE_EMPTY;
             int error;
 
-            // One heap buffer for properties and one stack buffer for the registry port name serve
-            // the whole loop, instead of allocating per device.
+            // One heap buffer for properties serves the whole loop, instead of allocating per
+            // device. The registry port name is read by ReadPortName into a buffer of its own.
             using var unmanagedBuffer = new UnmanagedBuffer(BUFFER_SIZE);
-            char* comPortSb = stackalloc char[1024];
-
 
             var serialPorts = new List<SerialPortInfo>();
 
@@ -198,40 +201,21 @@
                                                     busReportedDescription = Marshal.PtrToStringAuto(unmanagedBuffer.Pointer)!;
                                                 }
 
-                                                var comName = string.Empty;
-
                                                 // The device's hardware registry key holds the
                                                 // PortName value that gives the COM name for this
                                                 // USB device.
                                                 using var hDevRegKey = SetupAPI.SetupDiOpenDevRegKey((SetupAPI.HDEVINFO)hDevInfo, ref sttDevInfo, SetupAPI.DICS_FLAG.DICS_FLAG_GLOBAL,
                                                     0, SetupAPI.DIREG.DIREG_DEV, RegistryRights.ExecuteKey);
-                                                if (hDevRegKey.IsInvalid)
-                                                {
-                                                    error = Marshal.GetLastWin32Error();
-                                                    break;
-                                                }
-
-                                                {
-                                                    const string PORT_NAME = "PortName";
-                                                    // RegQueryValueEx takes the size in bytes, so 1024
-                                                    // bytes fill half of the 1024-char stack buffer.
-                                                    uint comPortCharLength = 1024;
-                                                    var propValueType = REG_VALUE_TYPE.REG_NONE;
-                                                    var lResult = AdvApi32.RegQueryValueEx((HKEY)hDevRegKey, PORT_NAME, IntPtr.Zero, out propValueType, (IntPtr)comPortSb, ref comPortCharLength);
-                                                    if (lResult.Succeeded)
-                                                    {
-                                                        // The string constructor reads up to the first null
-                                                        // character, which ends the REG_SZ value.
-                                                        comName = new string(comPortSb);
-                                                    }
-
-                                                    // Devices whose key has no PortName value are left
-                                                    // out.
-                                                    if (!string.IsNullOrEmpty(comName))
-                                                    {
-                                                        serialPorts.Add(new SerialPortInfo(comName, IsSerialPortAccessible(comName), busReportedDescription));
-                                                    }
-                                                }
+                                                // A key that does not open concerns this device
+                                                // only; the devices after it are still examined.
+                                                if (hDevRegKey.IsInvalid) continue;
+
+                                                // Devices whose key has no PortName value, or a
+                                                // blank one, are left out.
+                                                var comName = ReadPortName((HKEY)hDevRegKey);
+                                                if (string.IsNullOrWhiteSpace(comName)) continue;
+
+                                                serialPorts.Add(new SerialPortInfo(comName, IsSerialPortAccessible(comName), busReportedDescription));
                                             }
                                         }
                                     }
@@ -248,10 +232,35 @@
 
             return serialPorts;
         }
+
+        /// <summary>
+        /// Reads the PortName value from the hardware registry key of one device. Returns an empty
+        /// string when the value is missing or cannot be read.
+        /// </summary>
+        [SupportedOSPlatform("windows7.0")]
+        private static unsafe string ReadPortName(HKEY deviceKey)
+        {
+            const string PORT_NAME = "PortName";
+            const int PORT_NAME_CHARS = 512;
+
+            char* buffer = stackalloc char[PORT_NAME_CHARS];
+            // RegQueryValueEx takes the buffer size in bytes and returns the value's size in bytes.
+            uint byteLength = PORT_NAME_CHARS * sizeof(char);
+            var lResult = AdvApi32.RegQueryValueEx(deviceKey, PORT_NAME, IntPtr.Zero, out REG_VALUE_TYPE _, (IntPtr)buffer, ref byteLength);
+            if (!lResult.Succeeded) return string.Empty;
+
+            // A registry string may be stored without its terminating null, so only the returned
+            // length is read; a null within that length ends the name.
+            var name = new string(buffer, 0, (int)(byteLength / sizeof(char)));
+            var terminator = name.IndexOf('\0');
+            return terminator < 0 ? name : name.Substring(0, terminator);
+        }
+
         /// <summary>
         /// Opens the port exclusively and closes it straight away; a port held open elsewhere
         /// reports false. Off Windows a port is accessible when its path exists.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
         internal static bool IsSerialPortAccessible(string portName)
         {
             if (string.IsNullOrWhiteSpace(portName)) throw new ArgumentException("Port name cannot be null, empty or whitespace");
